The CreateAccount example can only create databases. It already checks whether the main database, the code database and the account database exist, but only to skip creating them. There is no way to ask "is this region/unit/year fully set up?" without risking that the tool creates whatever is missing. I want a check-only mode, selected by a leading `--check` argument, that creates nothing. It should report each database as present or missing, print the stored app vars when everything is there, and exit non-zero if anything is missing. Scripts can then test an installation safely.

Today `Main` expects exactly three arguments: region code, unit code and year. For both templates it builds a `CreateDatabase`, calls `Init` and then `Exist`. If the database exists it prints "{0} exists" and moves on; otherwise it runs `creator.Execute`. The account database is handled the same way through `IDALController.DatabaseExists`, and a `CreateAccountDatabase` runs only when that check fails. So the program already decides, database by database, whether something is present. It just always acts on that decision. Nothing lets a caller stop after the decision, which is what you want when checking an existing installation or a deployment script.

The smallest honest feature is a flag that reuses exactly those existence checks and skips every creation path. I put it as an optional first argument, `--check`. The three positional arguments keep their meaning and order, so every current invocation such as "11 11 2021" behaves as before. When the first argument is `--check`, I strip it off by copying the remaining arguments into a new array with `Array.Copy`. The existing `args.Length != 3` check and the `args[0..2]` indexing then stay untouched. The usage text gains "[--check]" so the option can be discovered.

I also considered a separate entry point or a second program for checking. It would duplicate the template list and the database-name format ("example_{0}_{1}"), and the two could drift apart. Keeping it in the same loop means the check mode inspects exactly the databases the create mode would create.

In the template loop, the existing "exists" branch already does `continue`, so it stays as it is. Before `Run(creator, creator.Execute)` I add a branch for check mode. It prints "{0} is missing", sets a local `missing` flag and continues. `Init` still runs first, as it does today before `Exist`. I assume it only records the year, name, template and database kind and does not create anything, since the present code calls it even for databases that turn out to exist. That assumption is probably right but worth confirming.

For the account database, the `DatabaseExists` branch stays. An `else if (checkOnly)` goes between it and the creating `else`, and it prints "{0} is missing" for the account name and sets `missing`. After that block, and before the app vars are read, `missing` returns 1. This matters because `GetAppVar("rootdwdm", database)` on an account database that does not exist would probably throw or return nothing useful. In create mode `missing` is never set, so the path to the app-var printing is unchanged. In check mode, when all three databases exist, the flow falls through to printing `rootdwdm` and `accounttype` and returns 0. That lets a script see which unit and account type an existing account was set up with.

On exit codes: 2 stays "bad usage" and 0 stays success. Check mode uses 1 for "something is missing", the value already used for the `ArgumentException` failure in create mode. A caller treats either as "not ready", so reusing 1 seems acceptable rather than inventing a new code.

Some examples. Take "11 12 2021" with everything absent: nothing changes, and the program creates main, code and the school account "example_12_2021" exactly as now. Take "--check 11 12 2021" on a server where the main database exists and the code database and account do not. The present code sees four arguments, prints the usage line and returns 2. With the change it prints the main database name followed by "exists", then the code database name followed by "is missing", then "example_12_2021 is missing", and returns 1 without creating anything. Once everything exists, the same command prints three "exists" lines, then "rootdwdm = …" and "accounttype = …", and returns 0.

Edge cases: "--check" on its own becomes an empty argument array after stripping. `Array.Copy` with length zero is fine, and the length check prints usage and returns 2. The flag is recognised only in first position, so "11 11 2021 --check" still fails the length check and prints usage, which keeps parsing predictable. `int.Parse` on the year is left as it is; tightening it is a separate concern. The class summary is updated to describe the new mode, since it currently promises that the program creates the databases.

A test should pin down that check mode never calls `Execute` or `Begin` when databases are missing. It should also confirm the return value is 1 with one "is missing" line per absent database, and that the app vars are read only when all three exist. Finally, it should confirm that invocations without the flag keep their current output and return codes.

@@ -13,18 +13,29 @@
 /// region code, a unit code and a year: CreateAccount.exe 11 11 2021 (a unit code equal to the
 /// region code makes a region account, any other a school account). The connection string is
 /// the environment variable BELDEVO_CONNECTION.
+/// With --check before the arguments (CreateAccount.exe --check 11 11 2021) nothing is created:
+/// each of the three databases is reported as existing or missing, the account app vars are
+/// printed only when all exist, and the exit code is 1 if any database is missing.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
+        bool checkOnly = args.Length > 0 && args[0] == "--check";
+        if (checkOnly)
+        {
+            string[] rest = new string[args.Length - 1];
+            Array.Copy(args, 1, rest, 0, rest.Length);
+            args = rest;
+        }
         if (args.Length != 3)
         {
-            Console.WriteLine("usage: CreateAccount <region code> <unit code> <year>");
+            Console.WriteLine("usage: CreateAccount [--check] <region code> <unit code> <year>");
             return 2;
         }
         string dqdm = args[0], dwdm = args[1];
         int year = int.Parse(args[2]);
+        bool missing = false;
 
         foreach (var template in new[] { new[] { SqlHelper.DBMainName, "main.zip" }, new[] { SqlHelper.DBCodeName, "code.zip" } })
         {
@@ -35,6 +46,12 @@
                 Console.WriteLine("{0} exists", template[0]);
                 continue;
             }
+            if (checkOnly)
+            {
+                Console.WriteLine("{0} is missing", template[0]);
+                missing = true;
+                continue;
+            }
             Run(creator, creator.Execute);
         }
 
@@ -43,6 +60,11 @@
         if (DALResolver.Instance.Resolve<IDALController>().DatabaseExists(database))
         {
             Console.WriteLine("{0} exists", database);
+        }
+        else if (checkOnly)
+        {
+            Console.WriteLine("{0} is missing", database);
+            missing = true;
         }
         else
         {
@@ -56,6 +78,11 @@
                 Console.WriteLine(ex.Message);
                 return 1;
             }
+        }
+
+        if (missing)
+        {
+            return 1;
         }
 
         var codeDAL = DALResolver.Instance.Resolve<IDALCode>();
